Scrubbing on the animation panel's progress slider is unreliable. A plain click on the track moves the handle, but the animation does not seek there. Whether playback resumes after a drag depends on the play state after the panel has paused it, not on whether it was playing when the drag began. Hiding the panel in the middle of a drag never clears the scrub state (3023). Users also have no way to step through an animation in small increments.

Wanted:
- Click and drag both seek.
- Playback resumes only if it was running before the scrub.
- Closing cancels a scrub cleanly.
- Optional step back and step forward buttons, named "Animation_StepBack" and "Animation_StepForward" in the prefab, move the animation by a small fixed share of its length and leave it paused.

Today the slider passes its value to the view model in one place only. The `onValueChanged` listener copies the value into `AnimInvertSeekValue`, and only while `isDragSlider` is true. That flag is set in the `BeginDrag` trigger and cleared in the `EndDrag` trigger. `BeginDrag` also calls `animVM.Pause()` and dispatches 3023 with `Model.Name` and true. `EndDrag` dispatches 3023 with false, clears the flag, and calls `animVM.Play()` only if `IsAnimationPlay.Value` is still true.

The first gap is clicking. When the user clicks on the track without moving the pointer, no drag starts, so `BeginDrag` and `EndDrag` never run. The Unity slider still moves its handle on pointer down and raises `onValueChanged`, but `isDragSlider` is false, so nothing reaches `AnimInvertSeekValue`. For example, clicking the middle of a paused animation leaves the handle in the middle while the model stays where it was. The next `OnSeek` from the `OnAnimationLength` binding would then snap the handle back.

The second gap is the resume check in `EndDrag`. It reads `IsAnimationPlay` after `BeginDrag` has already called `Pause`. The pause button's handler and the `PlayAnimation` binding, which swaps the buttons on that flag, suggest that pausing probably sets the flag to false. If so, a drag that starts during playback always ends paused, which contradicts the comment's intent. If pausing does not touch the flag, reading the state before pausing gives the same answer. So capturing "was it playing" at the start of the scrub is right in both cases.

The third gap is teardown. `Close` runs from `HideView` and `FreezeView`, and it never looks at `isDragSlider`. If the panel hides mid-drag, the 3023 true is never followed by a false. Worse, `Close` sets `progressSlider.value = 0` while the flag is still set. The listener would pass that 0 on as a seek just before `Reset` and `Stop` run.

I want one notion of a scrub with a clear start and end, used by every way of touching the slider. A `BeginScrub` method records `resumeAfterScrub` from `IsAnimationPlay.Value`, sets `isDragSlider`, calls `Pause` if it is attached, and dispatches 3023 true. An `EndScrub(bool _resume)` method pushes the current slider value into `AnimInvertSeekValue`, dispatches 3023 false, clears both fields, and calls `Play` if `_resume` is set and `Play` is attached. I keep the field name `isDragSlider` even though it now covers clicks too. It is private, and renaming it would only add noise.

The triggers then become `PointerDown` and `BeginDrag`, both starting a scrub, and `PointerUp` and `EndDrag`, both ending it. I register both kinds rather than only pointer events, because I am not certain every input path delivers both. In the standalone input module, release sends pointer up before end drag, so a drag produces two end calls. Pressing always comes before a drag starts, so it also produces two begin calls. Both methods therefore return at once when there is nothing to do: `BeginScrub` when a scrub is already running, `EndScrub` when none is. The resume decision travels as an argument, `EndScrub(resumeAfterScrub)`. Because the field is cleared on the first end, the second call cannot resume twice.

The explicit push of the slider value in `EndScrub` covers a real ordering question. The slider component and the event trigger component both handle pointer down on the same object, and the order in which they run probably follows component order. If the slider's handler runs first, the click moves the handle while `isDragSlider` is still false, and the value would be lost. Sending `progressSlider.value` once more at the end makes the click seek no matter which handler ran first. It also happens before 3023 false, so any listener that only accepts seeks during the scrub still sees it.

`OnSeek` has to stay out of the way during a scrub. Otherwise a length update arriving mid-drag would yank the handle away from the user's finger, and that write would itself be passed on as a seek because `isDragSlider` is true. `OnSeek` now returns early while scrubbing. The comment on the `onValueChanged` listener changes from "while dragging" to "while a scrub is in progress".

In `Close` I cancel rather than end. If a scrub is open, I clear `isDragSlider` and `resumeAfterScrub` and dispatch 3023 false, without seeking and without resuming. This happens before `progressSlider.value = 0`, so the reset is no longer sent as a seek. Calling `EndScrub(false)` would push a stale value just before `Reset` and `Stop`, which is pointless. The doc comment of `Close` is rewritten to say this.

For stepping, the prefab may gain two buttons, "Animation_StepBack" and "Animation_StepForward". `InitView` looks them up with `FindChildByName<Button>` as it does for the other controls. It only wires them when they are found, since the lookup probably returns null for a missing child. Prefabs without them therefore behave exactly as before. Each button calls `Step` with -1 or 1.

`Step` computes the slider range from `minValue` and `maxValue`, moves by `StepFraction` (0.05) of it, and clamps to the ends with `Mathf.Clamp`. It then runs the move as a short scrub: `BeginScrub`, set the value, `EndScrub(false)`. This reuses the same seek path and the same 3023 bracket, so whatever listens to 3023 treats a step like a scrub. Stepping deliberately leaves playback paused, because stepping while playing would be overwritten at once. `Step` is ignored while the user is holding the slider, to avoid nesting.

Some worked values, for a slider from 0 to 1. At 0.5, step back gives 0.45. At 0.98, step forward computes 1.03 and clamps to 1. At 1, step forward leaves the value unchanged, so `onValueChanged` does not fire. The push in `EndScrub` still sends 1, which is harmless.

For a drag during playback, the present lines probably end paused, because the flag read in `EndDrag` is false after `Pause`. The new lines record true before pausing and call `Play` on release. A drag that starts while paused ends paused in both versions.

One thing I leave alone: `OnReset` also writes 0 to the slider. If the view model raised `Reset` in the middle of a user drag, that 0 would still be forwarded. That comes from outside the panel and is not part of this work.

Tests should pin down the following:
- A click with no drag movement changes `AnimInvertSeekValue` exactly to the clicked value.
- Pressing, dragging and releasing produces exactly one 3023 true and one 3023 false.
- Playback resumes after a scrub only when it was playing at press time.
- Hiding mid-drag sends 3023 false and no seek to 0 before `Reset`.
- `OnSeek` during a scrub leaves the slider untouched.
- Step clamps at both ends, and a panel without step buttons initialises without errors.

@@ -1,6 +1,7 @@
 /*
  * Playback controls for model animations, driven through AnimationViewModel: play/pause, a scrub
- * slider and a close button. ShowView binds the play state and length values. UpdateView either
+ * slider (drag or click to seek), optional step back/forward buttons and a close button. ShowView
+ * binds the play state and length values. UpdateView either
  * starts playback (no list or one clip) or shows a clip menu, and requests a companion UI named by
  * the first list entry via event 3002. Hiding or freezing runs Close, which unbinds, resets the
  * slider and buttons, and stops the animation; HideView also dispatches 3003 for the companion UI
@@ -29,7 +30,25 @@
         /// </summary>
         private string animUIName;
         private Button buttonClose;
+        /// <summary>
+        /// True from the moment a scrub begins (press or drag on the slider, or a step) until it
+        /// ends; while set, slider changes are sent to AnimInvertSeekValue and OnSeek leaves the
+        /// slider alone.
+        /// </summary>
         private bool isDragSlider = false;
+        /// <summary>
+        /// Whether playback was running when the current scrub began, so it can be resumed after.
+        /// </summary>
+        private bool resumeAfterScrub = false;
+        /// <summary>
+        /// Optional step buttons; the panel works without them.
+        /// </summary>
+        private Button buttonStepBack;
+        private Button buttonStepForward;
+        /// <summary>
+        /// Share of the slider range moved by one step.
+        /// </summary>
+        private const float StepFraction = 0.05f;
 
         public AnimationPlayPanel()
         {
@@ -65,26 +84,46 @@
                     animVM.Pause();
                 }
             });
-            // Writes only AnimInvertSeekValue, and only while dragging; values set by OnSeek are
-            // not passed on.
+            // Writes only AnimInvertSeekValue, and only while a scrub is in progress; values set by
+            // OnSeek are not passed on.
             progressSlider.onValueChanged.AddListener((o) => {
                 if (isDragSlider)
                     animVM.AnimInvertSeekValue.Value = o;
             });
+            // A scrub starts on press (so a plain click on the track seeks too) or on drag start,
+            // and ends on release or drag end; BeginScrub and EndScrub ignore the second call.
+            // Playback resumes only if it was running when the scrub began.
+            RegistButtonEvent(progressSlider.gameObject, EventTriggerType.PointerDown, (o) => {
+                BeginScrub();
+            });
             RegistButtonEvent(progressSlider.gameObject, EventTriggerType.BeginDrag, (o) => {
-                isDragSlider = true;
-                animVM.Pause();
-                ManagerCenter.Dispatch(3023, Model.Name, true);
-            });
-            // Resumes only if the view model still reports playing after the drag.
+                BeginScrub();
+            });
+            RegistButtonEvent(progressSlider.gameObject, EventTriggerType.PointerUp, (o) =>
+            {
+                EndScrub(resumeAfterScrub);
+            });
             RegistButtonEvent(progressSlider.gameObject, EventTriggerType.EndDrag, (o) =>
             {
-                ManagerCenter.Dispatch(3023, Model.Name, false);
-                isDragSlider = false;
-                if (!animVM.IsAnimationPlay.Value)
-                    return;
-                animVM.Play();                
-            });
+                EndScrub(resumeAfterScrub);
+            });
+            // The step buttons are optional; a panel without them behaves as before.
+            buttonStepBack = UIObject.transform.FindChildByName<Button>("Animation_StepBack");
+            buttonStepForward = UIObject.transform.FindChildByName<Button>("Animation_StepForward");
+            if (buttonStepBack != null)
+            {
+                buttonStepBack.onClick.AddListener(() =>
+                {
+                    Step(-1);
+                });
+            }
+            if (buttonStepForward != null)
+            {
+                buttonStepForward.onClick.AddListener(() =>
+                {
+                    Step(1);
+                });
+            }
             buttonClose = UIObject.transform.FindChildByName<Button>("Close");
             buttonClose.onClick.AddListener(() => {
                 AnatomyViewModel.AnimUIBtnActive(false);
@@ -110,6 +149,42 @@
             {
                 buttonPlay.transform.localScale = Vector3.one;
                 buttonPause.transform.localScale = Vector3.zero;
+            }
+        }
+        /// <summary>
+        /// Starts a scrub: remembers whether playback was running, pauses it and tells listeners
+        /// through 3023. A second call during the same scrub does nothing.
+        /// </summary>
+        void BeginScrub()
+        {
+            if (isDragSlider)
+                return;
+            resumeAfterScrub = animVM.IsAnimationPlay.Value;
+            isDragSlider = true;
+            if (animVM.Pause != null)
+            {
+                animVM.Pause();
+            }
+            ManagerCenter.Dispatch(3023, Model.Name, true);
+        }
+        /// <summary>
+        /// Ends a scrub: sends the slider position once more, so a click that moved the slider
+        /// before the scrub began still seeks, clears the 3023 state and resumes playback when
+        /// _resume is set. Does nothing when no scrub is in progress.
+        /// </summary>
+        void EndScrub(bool _resume)
+        {
+            if (!isDragSlider)
+                return;
+            animVM.AnimInvertSeekValue.Value = progressSlider.value;
+            ManagerCenter.Dispatch(3023, Model.Name, false);
+            isDragSlider = false;
+            resumeAfterScrub = false;
+            if (!_resume)
+                return;
+            if (animVM.Play != null)
+            {
+                animVM.Play();
             }
         }
         public override void ShowView(System.Action _action = null)
@@ -148,11 +223,19 @@
         }
 
         /// <summary>
-        /// Unbinds before resetting the slider and buttons. It then calls Reset, which runs OnReset
-        /// when subscribed, and Stop, each only if attached.
+        /// Cancels an unfinished scrub first, releasing 3023 without seeking or resuming, so the
+        /// slider reset below is not sent as a seek. It then unbinds before resetting the slider
+        /// and buttons, and calls Reset, which runs OnReset when subscribed, and Stop, each only if
+        /// attached.
         /// </summary>
         void Close()
         {
+            if (isDragSlider)
+            {
+                isDragSlider = false;
+                resumeAfterScrub = false;
+                ManagerCenter.Dispatch(3023, Model.Name, false);
+            }
             animVM.UnBind<float>("OnAnimationLength", OnSeek);
             animVM.UnBind<bool>("IsAnimationPlay", PlayAnimation);
             progressSlider.value = 0;
@@ -176,8 +259,13 @@
             animVM.UnBind<bool>("IsAnimationPlay", PlayAnimation);
             animVM.Reset -= OnReset;
         }
+        /// <summary>
+        /// Follows the animation position, except during a scrub, where the user owns the slider.
+        /// </summary>
         void OnSeek(float _old,float _new)
         {
+            if (isDragSlider)
+                return;
             progressSlider.value = _new;
         }
         /// <summary>
@@ -190,6 +278,22 @@
             {
                 animVM.Stop();
             }
+        }
+        /// <summary>
+        /// Moves the slider one step of StepFraction of its range in _direction (-1 back, 1
+        /// forward), clamped to the ends, as a short scrub that leaves playback paused. Ignored
+        /// while the user is scrubbing.
+        /// </summary>
+        void Step(int _direction)
+        {
+            if (isDragSlider)
+                return;
+            float range = progressSlider.maxValue - progressSlider.minValue;
+            float target = Mathf.Clamp(progressSlider.value + range * StepFraction * _direction,
+                progressSlider.minValue, progressSlider.maxValue);
+            BeginScrub();
+            progressSlider.value = target;
+            EndScrub(false);
         }
         /// <summary>
         /// With no list or at most one clip, playback starts at once and the close button hides;
